The item transactions report can be filtered by foreign currency, but transactions with no foreign currency can never be part of that selection. Picking any currency drops every local-currency row, and there is no way to ask for local-currency rows alone. Please let local currency be chosen like any other currency, either by itself or together with listed ones. It should count as an active filter, be cleared by a reset, and be off by default so existing reports return the same rows. Filter selections that were serialized earlier must still load.

The currency condition in BuildFilters is added only when CurrencyFilters is non-null and has at least one entry. Its lambda then requires ForeignCurrencyId.HasValue and membership in the list. A row without a foreign currency therefore fails as soon as one currency is picked, and the comment above the condition says so. With no currency picked, the condition is skipped and such rows come through mixed with all the others. Neither state lets a user say "local currency".

Take three rows: one with ForeignCurrencyId 3, one with 5, and one with none. With 3 in the list, the present lines keep only the first row. With an empty list, all three pass this step. Someone who wants the local rows alone, or the local rows together with currency 3, has no selection that produces either result.

I treat local currency as one more choice beside the listed ones, so within the currency step the choices are alternatives. For the same rows, 3 plus local currency keeps the first and third rows. Local currency with no list keeps only the third. A list of 3 without local currency still keeps only the first, and with neither set the currency step adds nothing. The result is still joined to the rest with And, so the other filters keep narrowing as they do now.

One tempting shortcut is to copy the category treatment, where a missing category counts as 0 and passes when 0 is selected. For currencies that would give 0 a meaning in CurrencyFilters that it does not have today, and a list that happens to hold 0 would start returning different rows. It also hides the choice in a magic number. An explicit boolean leaves the meaning of the list alone and reads plainly at the point of use.

The boolean goes on this class, next to SelectedP13Option, as SelectedLocalCurrency. The currency list itself lives in the ItemTransactionsFilterGroup, so the group would be a natural home too, but this class already holds some selections directly and builds the predicate, so the whole behaviour can sit in one place. I give it the same ReportFilterProperty(ReportFilterType.Control) marking as its neighbour. The base class probably finds the control-level values through that attribute, and it still has to be checked that it accepts a boolean there.

This class is serializable, so a new instance field deserves some care. If selections are stored with a binary formatter, older data will not contain the field, and a plain required field could make loading fail. I therefore use an explicit backing field marked OptionalField instead of an auto-property, which needs the System.Runtime.Serialization import. When the field is absent, it stays false, which is exactly the behaviour those saved selections had.

False is also what a new instance starts with. ItemTransactionsDataViewModel creates this object with the parameterless constructor, so it needs no change and its report keeps the same rows until something sets the property. The filter screen will still need a control bound to the new property before users can reach it; that is separate work, and whether the interface this class is used through should expose it as well is best decided then.

HasFilters and ResetFilters have to follow. If HasFilters ignored the boolean, a report narrowed to local-currency rows alone would claim to be unfiltered, so it joins the list of conditions right after CurrencyFilters. ResetFilters sets it back to false beside the period-13 default; otherwise a reset would leave a hidden restriction behind. The summary on HasFilters says that every other value counts once it is non-null, which does not fit a boolean, so that sentence needs mending, as does the file header's account of what sits on this class.

In BuildFilters I compute once whether the currency list has entries and then choose between three conditions: list plus local, list only, local only. One combined lambda that tests the boolean for each row would be shorter, but it would change the predicate for existing selections too. Separate branches leave the list-only expression exactly as it is. They also settle which condition applies while the predicate is being built, just as the present test on the list does, while the list contents are still read through this when rows are evaluated.

Tests should pin the four combinations of list and boolean over rows with a listed currency, an unlisted currency and no currency. The combined case matters most: the row with no foreign currency must pass without its Value ever being read, which the order of the Or guarantees. An empty, non-null list together with the boolean should behave as local only. Beyond that, HasFilters should be true when only the boolean is set, ResetFilters should return it to false, and a selection serialized without the field should load with it false.

@@ -1,14 +1,16 @@
 /*
  * Holds the item transactions report's filter selections and turns them into one LINQ predicate
- * over RFItemTransactionsDataModel. Source journal, items and the period-13 option sit on this
- * class, while the other values live in a lazily created ItemTransactionsFilterGroup. HasFilters
- * reports whether anything is set and ResetFilters clears both layers. BuildFilters starts from an
- * always-true predicate and ANDs in a condition for the item selection and for each set group
- * value, so with nothing set every row passes.
+ * over RFItemTransactionsDataModel. Source journal, items, the period-13 option and the local
+ * currency choice sit on this class, while the other values live in a lazily created
+ * ItemTransactionsFilterGroup. HasFilters reports whether anything is set and ResetFilters clears
+ * both layers. BuildFilters starts from an always-true predicate and ANDs in a condition for the
+ * item selection, for the currency choices taken together and for each other set group value, so
+ * with nothing set every row passes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Inventory;
@@ -38,6 +40,7 @@
             this.SelectedSourceJournal = null;
             this.SelectedItems = null;
             this.SelectedP13Option = Period13Options.SelectedPeriodOnly;
+            this.SelectedLocalCurrency = false;
             this.ItemFilterGroup.Reset();
         }
 
@@ -49,6 +52,24 @@
 
         [ReportFilterProperty(ReportFilterType.Control)]
         public Period13Options SelectedP13Option { get; set; }
+
+        /// <summary>
+        /// Optional, so selections serialized before this field existed still load and leave it
+        /// false.
+        /// </summary>
+        [OptionalField]
+        private Boolean _selectedLocalCurrency;
+
+        /// <summary>
+        /// Selects rows with no foreign currency. Together with a currency list those rows pass in
+        /// addition to the listed currencies; without a list only those rows pass.
+        /// </summary>
+        [ReportFilterProperty(ReportFilterType.Control)]
+        public Boolean SelectedLocalCurrency
+        {
+            get { return _selectedLocalCurrency; }
+            set { _selectedLocalCurrency = value; }
+        }
 
         [ReportFilterProperty(ReportFilterType.Group)]
         public ItemTransactionsFilterGroup ItemFilterGroup
@@ -58,8 +79,9 @@
 
         /// <summary>
         /// True as soon as any single value is set; a source journal of 6 counts as no selection.
-        /// Custom-list descriptions count only when non-empty, but every other value counts once it
-        /// is non-null, so an empty item or ID list still makes this true.
+        /// Custom-list descriptions count only when non-empty and local currency only when true, but
+        /// every other value counts once it is non-null, so an empty item or ID list still makes
+        /// this true.
         /// </summary>
         public override Boolean HasFilters
         {
@@ -78,6 +100,7 @@
                        || ItemFilterGroup.CategoryFilters != null
                        || ItemFilterGroup.UserFilters != null
                        || ItemFilterGroup.CurrencyFilters != null
+                       || SelectedLocalCurrency
                        || !String.IsNullOrEmpty(ItemFilterGroup.CustomListDesc1)
                        || !String.IsNullOrEmpty(ItemFilterGroup.CustomListDesc2)
                        || !String.IsNullOrEmpty(ItemFilterGroup.CustomListDesc3);
@@ -164,10 +187,20 @@
                 {
                     result = VALNEVIK.Huxley.Utilities.Linq.PredicateBuilder.And(result, t => ItemFilterGroup.UserFilters.Contains(t.UserId.Value));
                 }
-                // When applied, this keeps only rows whose ForeignCurrencyId is in the list, so
-                // rows with no foreign currency are dropped.
-                if (ItemFilterGroup.CurrencyFilters != null &&
-                    ItemFilterGroup.CurrencyFilters.Count() > 0)
+                // Local currency acts as one more choice beside the listed currencies, and a row
+                // passes when it matches any of them. Without that choice, a non-empty list drops
+                // rows with no foreign currency.
+                var hasCurrencyList = ItemFilterGroup.CurrencyFilters != null &&
+                                      ItemFilterGroup.CurrencyFilters.Count() > 0;
+                if (hasCurrencyList && SelectedLocalCurrency)
+                {
+                    result = VALNEVIK.Huxley.Utilities.Linq.PredicateBuilder.And(result, t => !t.ForeignCurrencyId.HasValue || ItemFilterGroup.CurrencyFilters.Contains(t.ForeignCurrencyId.Value));
+                }
+                else if (SelectedLocalCurrency)
+                {
+                    result = VALNEVIK.Huxley.Utilities.Linq.PredicateBuilder.And(result, t => !t.ForeignCurrencyId.HasValue);
+                }
+                else if (hasCurrencyList)
                 {
                     result = VALNEVIK.Huxley.Utilities.Linq.PredicateBuilder.And(result, t => t.ForeignCurrencyId.HasValue && ItemFilterGroup.CurrencyFilters.Contains(t.ForeignCurrencyId.Value));
                 }
